The tool cannot be run safely from a script or scheduled job. Every input problem ends by waiting for a key press, which hangs the job or crashes it when standard input is redirected. Apart from a crash, the process always reports success, even when sources could not be read or no FEM file was written. We want a `--batch` option that never waits, and an exit code that is zero only on success and otherwise separates rejected input, unread sources, unapplied forces and unexpected errors. Setup errors should reach standard error. `--help` should list options and codes. Interactive prompts stay as they are.

The need comes from how a run ends today. `Main` returns void, so whatever happens inside it, a normal return gives the calling process exit code 0. That covers the good case, but also a missing input file, a rejected input file, a false result from `ReadDataSources` or `ApplyCouplingForces`, and an exception that is caught and logged at Info level. A script that starts the program has no direct way to tell these apart.

The second half of the problem is the prompt. The two failure branches in `CheckInputFile` and the failure branch at the end of `ReadInputFile` all print "Press any key to continue" and then call `Console.ReadKey()`. With a console attached and nobody at the keyboard, that call blocks for ever. With standard input redirected it throws `InvalidOperationException`, and since those checks run outside the existing try block, the program crashes on top of the input problem it has just explained.

A concrete case is the single argument `missing.txt` where no such file exists. At present the program prints "Could not find specified input file: missing.txt", a blank line and the prompt, waits, and after a key press exits with 0. Passing `--batch missing.txt` today is worse: `args[0]` is `--batch`, so the program looks for a file of that name, and because there are two arguments it also prints the hint about quoting file names with spaces.

With the new lines, `--batch missing.txt` first goes through `ExtractOptions`, which leaves the one-element array holding `missing.txt` and sets `batchMode`. `CheckInputFile` prints the same "Could not find" line for `missing.txt`, the quoting hint stays away because only one argument is left, `WaitForKey` returns at once, and the process exits with 1. Plain `missing.txt` keeps its message and its prompt and only differs in returning 1 after the key press.

The second example is a valid input file for which `ReadDataSources` returns false. Under the present short-circuit condition the body is skipped, `Main` falls off its end, and the exit code is 0, exactly as for a run that wrote its result. Under the new lines the same false result returns `SourcesNotRead`, which is 2, and a false from `ApplyCouplingForces` gives 3. The order of calls is the same: forces are still applied only after a successful read, and the file is still written only after both.

I keep the codes in a private enum nested in `Program`. The values are written out because scripts will come to depend on them, so nobody should renumber them by reordering the members. Nesting it keeps it away from the rest of the namespace. The public `ElementType` enum just above stays untouched, which matters because other code in the program switches on members such as `TESS` and `SCQS`.

Splitting `Main` in two is the part I weigh most. I could keep one method and place a return code at each exit, but setup still happens before the existing try block, and anything thrown there would bypass the codes. So `Main` handles the options and the outermost catch, and `Run` carries the actual work. The inner catch stays, because it reports through `Logger` with the applier as its source, and that is how calculation errors are recorded today.

For exceptions that reach the outer catch I write the whole exception to standard error, not just its message. Today such an exception is unhandled, so the runtime shows its type and stack trace, and I do not want to lose that detail. The missing logging configuration is the case the code already describes: if neither copy of the config file exists, the `Load` call throws. The comment there says the program stops because it runs outside the try block in `Main`, which is no longer true, so I reword it.

For the prompt, the obvious alternative is to drop `ReadKey` altogether, but someone who starts the program by dropping a file on it relies on the window staying open. Another is to detect redirected input through a console property, but that property needs a newer framework version than I can be sure this project targets. Catching `InvalidOperationException` around `ReadKey` works on every version and covers precisely the case where there is no key to wait for. So even without `--batch` a redirected run no longer crashes at the prompt.

I still want an explicit `--batch`, because redirection alone does not cover a scheduled job that owns a console nobody looks at. The option is passed down as a parameter to the two checking methods instead of being held in a static field, so each method shows that it may wait. All three prompts go through `WaitForKey`, which prints the same blank line and the same text as before when waiting is allowed.

Options are accepted anywhere on the command line and without regard to case. Anything not recognised is kept in its original order, so a first argument that is a file name stays the input file and surplus arguments are ignored as they are now. I consider rejecting unknown arguments, since a misspelt `--batch` would then be caught early, but that would break command lines that work today. The cost is that a misspelt option after the file name passes silently, and I accept that.

`--help` wins over everything else: it prints the usage, the options and the codes, and returns 0 without looking at any file. The codes in that text are taken from the enum values, so the numbers cannot drift away from what the program returns. The program name comes from the executing assembly's file name, so the text stays right if the executable is renamed at build time.

One limit remains. `WriteResultingFemFile` is called as a plain statement, so I treat returning from it without an exception as success. If it has a way of signalling failure other than throwing, that still has to be checked, because the code 0 would then promise too much. The same goes for the parser called in `ReadInputFile`: a false from it becomes code 1, and it probably prints its own explanation, since this method adds none in that case.

Tests should start the executable as a process and look at the exit code and the output. Worth pinning down are: no arguments with `--batch` gives 1 with no prompt; a missing file gives 1 with `--batch` before or after the name, and no quoting hint; the same without `--batch` but with redirected input gives 1 and no crash; `--help` gives 0; a missing logging configuration gives 4 with the exception on standard error; and a complete good case gives 0 and a written FEM file. Codes 2 and 3 need models that make the respective step return false.

@@ -4,7 +4,8 @@
  * with log files beside the step-one SIN file and passes everything to CouplingForcesApplier. The
  * applier logs its input, reads sources and applies coupling forces, and the resulting FEM file is
  * written only when both of those steps return true. Input problems go to the console and wait for
- * a key before the program exits.
+ * a key before the program exits, unless --batch is given. The process exit code tells how the run
+ * ended (see Program.ExitCode), and --help lists the options and the codes.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.ShipRules.Common;
@@ -36,18 +37,64 @@
 	}
 
 	class Program {
+		/// <summary>
+		/// Exit codes of the process. Calling scripts may depend on the values, so an existing
+		/// value must not be changed or reused.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>The resulting FEM file was written, or only the help text was asked for.</summary>
+			Success = 0,
+			/// <summary>The input file is missing, or its content was rejected.</summary>
+			InputRejected = 1,
+			/// <summary>The data sources could not be read.</summary>
+			SourcesNotRead = 2,
+			/// <summary>The coupling forces could not be applied.</summary>
+			ForcesNotApplied = 3,
+			/// <summary>An exception ended the run.</summary>
+			UnexpectedError = 4,
+		}
+
+		// Never wait for a key, for runs without a user at the console.
+		private const string BatchOption = "--batch";
+		// Print options and exit codes, and do nothing else.
+		private const string HelpOption = "--help";
+
 		#region Constructions/De-Constructions
 
-		private static void Main (string[] args) {
-			if (!CheckInputFile (args)) {
-				return;
+		private static int Main (string[] args) {
+			bool batchMode, showHelp;
+			string[] inputArguments = ExtractOptions (args, out batchMode, out showHelp);
+			if (showHelp) {
+				PrintUsage ();
+				return (int)ExitCode.Success;
+			}
+
+			try {
+				return (int)Run (inputArguments, batchMode);
+			}
+			catch (Exception exception) {
+				// Logging may not be configured yet when this is reached, so the complete
+				// exception goes to standard error.
+				Console.Error.WriteLine (exception);
+				return (int)ExitCode.UnexpectedError;
+			}
+		}
+
+		/// <summary>
+		/// Does one complete run. The arguments are those left after the options are taken out.
+		/// Exceptions thrown before the applier starts working are left to Main.
+		/// </summary>
+		private static ExitCode Run (string[] args, bool batchMode) {
+			if (!CheckInputFile (args, batchMode)) {
+				return ExitCode.InputRejected;
 			}
 
 			string cargoHoldModelFEMFile, cargoHoldModelSINFileStep1, cargoHoldModelSEMFileStep2, setSupports, setCargoTanks;
 			double minFrictionCoeff;
-			if (!ReadInputFile(args[0], out cargoHoldModelFEMFile, out cargoHoldModelSINFileStep1, out cargoHoldModelSEMFileStep2,
+			if (!ReadInputFile(args[0], batchMode, out cargoHoldModelFEMFile, out cargoHoldModelSINFileStep1, out cargoHoldModelSEMFileStep2,
 					out setSupports, out setCargoTanks, out minFrictionCoeff)) {
-						return;
+						return ExitCode.InputRejected;
 			}
 
 			// Logging must be configured first, since the log file paths are rewritten to point
@@ -63,16 +110,22 @@
 				setSupports, setCargoTanks, minFrictionCoeff);
 			try {
 				couplingForcesApplier.LogInputData ();
-				// Short-circuit evaluation: coupling forces are applied only if reading succeeded,
-				// and nothing is written if either step returns false.
-				if (couplingForcesApplier.ReadDataSources () && couplingForcesApplier.ApplyCouplingForces ()) {
-					couplingForcesApplier.WriteResultingFemFile ();
-				}
+				// Coupling forces are applied only if reading succeeded, and nothing is written if
+				// either step returns false. Each step has its own exit code.
+				if (!couplingForcesApplier.ReadDataSources ()) {
+					return ExitCode.SourcesNotRead;
+				}
+				if (!couplingForcesApplier.ApplyCouplingForces ()) {
+					return ExitCode.ForcesNotApplied;
+				}
+				couplingForcesApplier.WriteResultingFemFile ();
+				return ExitCode.Success;
 			}
 			catch (Exception exception) {
-				// Only the message is logged, at Info level, without a stack trace, and the
-				// program then ends normally.
+				// Only the message is logged, at Info level, without a stack trace. The caller
+				// learns of the failure through the exit code.
 				Logger.Info (couplingForcesApplier, exception.Message);
+				return ExitCode.UnexpectedError;
 			}
 		}
 
@@ -99,8 +152,8 @@
 				if (fi.Exists) {
 					fi.CopyTo(logConfigFile);
 				}
-				// If neither copy exists, the Load call below throws, and because this runs
-				// outside Main's try block the program stops.
+				// If neither copy exists, the Load call below throws. Main then writes the
+				// exception to standard error and the run ends with UnexpectedError.
 				fi = new FileInfo(logConfigFile);
 			}
 
@@ -116,14 +169,13 @@
 		/// <summary>
 		/// Only the first argument is used as the input file. More than one argument together with
 		/// a missing file usually means a path with spaces was not quoted, hence the extra hint.
-		/// </summary>
-		private static bool CheckInputFile(string[] args) {
+		/// Options are already taken out of args, so they never trigger that hint.
+		/// </summary>
+		private static bool CheckInputFile(string[] args, bool batchMode) {
 			if (args.Length == 0) {
 				Console.WriteLine("No input file is specified. Please give input file name as argument.");
 				Console.WriteLine("Example: GALDALOR.Nauticus.Hull.TankSupportCouplingForces.exe C:\\Test\\TSCF_input.txt");
-				Console.WriteLine("");
-				Console.WriteLine("Press any key to continue");
-				Console.ReadKey();
+				WaitForKey(batchMode);
 				return false;
 			}
 
@@ -134,15 +186,13 @@
 					Console.WriteLine("If the file name contains spaces, please give the file name using \"<file name>\"");
 					Console.WriteLine("Example: GALDALOR.Nauticus.Hull.TankSupportCouplingForces.exe \"C:\\Test case\\TSCF_input.txt\"");
 				}
-				Console.WriteLine("");
-				Console.WriteLine("Press any key to continue");
-				Console.ReadKey();
+				WaitForKey(batchMode);
 				return false;
 			}
 			return true;
 		}
 
-		private static bool ReadInputFile(string tscfInputFile, out string cargoHoldModelFEMFile, out string cargoHoldModelSINFileStep1, out string cargoHoldModelSEMFileStep2, out string setSupports, out string setCargoTanks, out double minFrictionCoeff) {
+		private static bool ReadInputFile(string tscfInputFile, bool batchMode, out string cargoHoldModelFEMFile, out string cargoHoldModelSINFileStep1, out string cargoHoldModelSEMFileStep2, out string setSupports, out string setCargoTanks, out double minFrictionCoeff) {
 			cargoHoldModelFEMFile = "";
 			cargoHoldModelSINFileStep1 = "";
 			cargoHoldModelSEMFileStep2 = "";
@@ -207,9 +257,7 @@
 			}
 
 			if (!inputOk) {
-				Console.WriteLine("");
-				Console.WriteLine("Press any key to continue");
-				Console.ReadKey();
+				WaitForKey(batchMode);
 			}
 			return inputOk;
 		}
@@ -236,6 +284,63 @@
 
         #region Private methods
 
+		/// <summary>
+		/// Takes the known options out of the command line, wherever they stand and in any case,
+		/// and returns the other arguments in their given order. Unknown options are not rejected
+		/// but returned like any other argument.
+		/// </summary>
+		private static string[] ExtractOptions(string[] args, out bool batchMode, out bool showHelp) {
+			batchMode = false;
+			showHelp = false;
+			List<string> remainingArguments = new List<string>();
+			foreach (string arg in args) {
+				if (string.Equals(arg, BatchOption, StringComparison.OrdinalIgnoreCase)) {
+					batchMode = true;
+				}
+				else if (string.Equals(arg, HelpOption, StringComparison.OrdinalIgnoreCase)) {
+					showHelp = true;
+				}
+				else {
+					remainingArguments.Add(arg);
+				}
+			}
+			return remainingArguments.ToArray();
+		}
+
+		private static void PrintUsage() {
+			string programName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+			Console.WriteLine("Usage: " + programName + " [" + BatchOption + "] <input file>");
+			Console.WriteLine("");
+			Console.WriteLine("Options:");
+			Console.WriteLine("  " + BatchOption + "  Never wait for a key, for use in scripts and scheduled jobs");
+			Console.WriteLine("  " + HelpOption + "   Show this text and exit");
+			Console.WriteLine("");
+			Console.WriteLine("Exit codes:");
+			Console.WriteLine("  " + (int)ExitCode.Success + "  The resulting FEM file was written");
+			Console.WriteLine("  " + (int)ExitCode.InputRejected + "  The input file is missing or its content was rejected");
+			Console.WriteLine("  " + (int)ExitCode.SourcesNotRead + "  The data sources could not be read");
+			Console.WriteLine("  " + (int)ExitCode.ForcesNotApplied + "  The coupling forces could not be applied");
+			Console.WriteLine("  " + (int)ExitCode.UnexpectedError + "  An unexpected error ended the run");
+		}
+
+		/// <summary>
+		/// Keeps the console window open until the user has read the messages. Does nothing in
+		/// batch mode.
+		/// </summary>
+		private static void WaitForKey(bool batchMode) {
+			if (batchMode) {
+				return;
+			}
+			Console.WriteLine("");
+			Console.WriteLine("Press any key to continue");
+			try {
+				Console.ReadKey();
+			}
+			catch (InvalidOperationException) {
+				// Standard input is redirected, so there is no key to wait for.
+			}
+		}
+
         /// <summary>
         /// Sets a static flag on the SIF stream factory, so it affects every stream created later
         /// in the process.
